Shutting down the address verification depends on which route is taken. Close disposes the bootstrapper and resets its main control, but Dispose, and so any using block, leaves the main control behind. Calling Close and then Dispose disposes the bootstrapper twice. If the bootstrapper fails while starting up, nothing releases it, because the caller never receives an object to dispose.

Every route should release the same things, exactly once, however the object's life ends. A startup failure must still reach the caller as the original exception, so that its cause isn't hidden.

The class owns one bootstrapper for its whole life, and there are two public ways to give it up. Close calls Dispose on the bootstrapper and then ResetMainControl. The Dispose(bool) path calls only Dispose on it. Nothing explains the difference, and the header comment speaks of Close or Dispose releasing the container as if they were interchangeable. They aren't: the main control is only reset when the caller happens to choose Close.

The idiomatic way to use an IDisposable is a using block, and that is exactly the route that skips the reset. With such a block the bootstrapper currently sees one Dispose and no ResetMainControl. What the main control holds on to is defined in the bootstrapper, but the name and its place in Close suggest a reference to the shell or its content that should not outlive the container. Leaving it set after the container has gone probably keeps a dead view reachable, or hands it to whoever asks next.

The opposite combination is wrong too. A caller that runs Close and then leaves a using block gets Dispose, ResetMainControl, Dispose. The second disposal may be harmless, but this class shouldn't lean on that. Once Dispose also resets the main control, repetition matters more. If that control is shared between instances, which I can't rule out from here, a late Dispose of a first, already closed object could clear the control belonging to a second one opened in the meantime. So adding the missing reset to Dispose isn't enough on its own; the release has to happen once per instance.

The third gap is in the constructor. It stores the bootstrapper and calls Run, which builds the container and creates the shell. If Run throws, the constructor throws, the caller's variable is never assigned, and neither Close nor Dispose can be reached. Whatever Run has built by then stays undisposed. Catalog loading from a directory is a believable place for such a failure, since one unloadable assembly is enough.

I'll put the release into one private method, ReleaseBootstrapper, and send all three routes through it. It returns at once if a released flag is set, sets the flag, disposes the bootstrapper and resets the main control, in the order Close already uses. The reset sits in a finally block, because today an exception from the bootstrapper's Dispose inside Close skips ResetMainControl altogether. That exception still propagates to the caller afterwards, as it does now.

A shorter alternative would be for Close to call Dispose(), or for Dispose(bool) to call Close. The first runs the virtual Dispose(bool) from Close, which a derived class would notice, and it also suppresses finalization there. The second makes a protected hook depend on a public method and still needs something to stop the repeat. A private method that both call leaves the public shape and the virtual hook exactly as they are, and the constructor can use it without making a virtual call.

I set the flag before the work, not after it. If the bootstrapper's Dispose throws halfway, a later Dispose doesn't try again on an object in an unknown state. That is a small change from today, where a second call would repeat the attempt, but a half-disposed container is unlikely to do better the second time, and the main control has been reset by then anyway. I'm not adding locking: this type drives a window and is presumably used from the UI thread only.

The constructor needs more care than a plain catch and rethrow. If Run fails very early, the bootstrapper may not have a container yet, and its own Dispose or ResetMainControl could throw in turn. That second exception would replace the one explaining why startup failed. So the cleanup gets its own try with an empty catch, and the outer catch then rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing is justified only in this spot; Close and Dispose keep reporting their failures.

Take two concrete runs. For a using block with no Close, the bootstrapper gets one Dispose and zero resets today, and one of each afterwards. For Close followed by Dispose, it gets two disposals and one reset today, and one of each afterwards. If Run throws an InvalidOperationException, the caller sees that exception both before and after, but today the bootstrapper receives neither call, while afterwards it receives both, with the reset attempted even if its disposal fails.

The null check in Dispose(bool) stays where it is and simply guards the call to the shared method. The header comment has to change, because its last sentence should now say that both routes do the same thing, that later calls have no effect, and that a failed start is cleaned up before the exception leaves the constructor.

Tests should pin down the call counts: one disposal and one reset for Close alone, Dispose alone, Close then Dispose, and Dispose then Close. One more case should make Run throw and check that the same exception instance arrives even when the cleanup throws as well. The bootstrapper is created directly in the constructor, so these probably need a real one pointed at a prepared directory, or some seam for replacing it. I'd leave that seam out of this work.

@@ -1,8 +1,10 @@
 /*
  * Shows an address-verification window from its own MEF container. Construction runs a
  * bootstrapper whose catalog loads the assemblies in SafetyEditor.BaseSafetyDirectory. Adapter
- * registration and the window both resolve their services from that single container. Close or
- * Dispose releases it.
+ * registration and the window both resolve their services from that single container. Close and
+ * Dispose release it in the same way: the first call disposes the bootstrapper and resets its main
+ * control, any later call does nothing. A bootstrapper that fails to run is released before the
+ * exception leaves the constructor.
  */
 using Lanrovel.Safety.Adapters;
 using Lanrovel.Safety.Services;
@@ -18,6 +20,10 @@
     {
         private readonly global::Lanrovel.SafetyParameterEditor.BootstrapperAddressVerification bootstrapper;
 
+        // Set by the first release, so that Close followed by Dispose (or the reverse) does not
+        // dispose the bootstrapper or reset the main control a second time.
+        private bool released;
+
         #region Constructor
 
         internal SafetyAddressVerification()
@@ -25,14 +31,32 @@
             // Run executes Prism's MEF bootstrapping sequence, building the container and creating
             // the shell, so every later GetExportedValue call relies on it having completed here.
             this.bootstrapper = new global::Lanrovel.SafetyParameterEditor.BootstrapperAddressVerification(SafetyEditor.BaseSafetyDirectory);
-            this.bootstrapper.Run();
+            try
+            {
+                this.bootstrapper.Run();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release what Run
+                // has built up to this point.
+                try
+                {
+                    this.ReleaseBootstrapper();
+                }
+                catch (Exception)
+                {
+                    // A partly started bootstrapper may fail to clean up. The startup failure
+                    // rethrown below is the one the caller has to see.
+                }
+
+                throw;
+            }
         }
         #endregion
 
         public void Close()
         {
-            this.bootstrapper.Dispose();
-            this.bootstrapper.ResetMainControl();
+            this.ReleaseBootstrapper();
         }
 
         public void RegisterAdapter<TAdapter>(TAdapter adapter)
@@ -73,6 +97,28 @@
 
         }
 
+        // The single release path shared by Close, Dispose and a failed construction.
+        private void ReleaseBootstrapper()
+        {
+            if (this.released)
+            {
+                return;
+            }
+
+            // Set before the work starts: a release that throws is not attempted again.
+            this.released = true;
+
+            try
+            {
+                this.bootstrapper.Dispose();
+            }
+            finally
+            {
+                // The main control must not outlive the container, even if disposing it fails.
+                this.bootstrapper.ResetMainControl();
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -90,7 +136,7 @@
 
             if (this.bootstrapper != null)
             {
-                this.bootstrapper.Dispose();
+                this.ReleaseBootstrapper();
             }
 
         }
